A handler's URL is always computed from its namespace and class name. Renaming or moving a handler class therefore silently changes the address its clients call, and no handler can answer on a second address while clients move over.

Let a handler state one or more paths of its own, used exactly as written in place of the computed one. A stated path that does not begin with a slash, or that collides with another handler route, should stop route building with a clear error. Handlers that state nothing must keep today's URLs.

Build walks the handler types it has found, asks GetPath for a single string per type and passes the pair to routes.Add. GetPath works only from the type's FullName: it cuts the namespace of RoutesBuilder, turns dots into slashes, removes every "Handler" and applies ToKebabCase. Nothing in that chain lets a handler have a say, so the public address of an endpoint is a by-product of how the class happens to be named and where it sits.

The cost shows on an ordinary rename. Under the present lines a type ending in Handlers.Scale.CurrentWeightHandler becomes "/Scale/CurrentWeight" before kebab-casing. If someone renames the class to ReadingHandler, the same steps give "/Scale/Reading", and the old address is simply gone. The compiler has no reason to complain, because the link between class name and URL exists only in this string manipulation. The removal of every "Handler" is a smaller version of the same trouble: a class whose name carries that word in the middle cannot have it in its URL.

I want the path to be something a handler can declare, and an attribute on the class is the natural form here. UIHandlerAttribute already sets that pattern for handlers, and Build holds the Type at the moment it needs the answer, before any handler instance exists. A virtual property on the handler would need an instance during route building, which is a much heavier demand. A central table of exceptions inside RoutesBuilder would work, but it puts the address far from the class it belongs to, and a rename would once more be easy to get wrong.

HandlerRouteAttribute therefore takes one path and may be repeated. Declared paths replace the computed one instead of joining it. If they were additive, a handler could never shed an address that follows its class name, and that is the coupling I am trying to cut. Serving two addresses is still easy: with "/scale/current-weight" and "/scale/reading" both declared, Build adds two routes for the same type, and both survive any later rename. With no attribute, GetPaths returns a one-element array holding the GetPath result, so the type gets the same string it gets now.

A declared path goes in exactly as written, with no kebab-casing. Whoever writes an address by hand expects that address, and a silent rewrite would be one more surprise. Since the computed paths start with a slash, a declared "scale/reading" would most likely be a route that no request ever matches. The attribute constructor rejects it with an ArgumentException that quotes the value. Attribute constructors run when the attribute is read, so this surfaces while Build collects paths, before the first routes.Add.

Free-form paths also make collisions far more likely than names do. If two handlers both declare "/scale/reading", or one declares what another computes, I don't want the result to hang on how RouteTable.Add treats a repeated key, which still has to be checked. So Build first gathers all pairs, and EnsureDeclaredPathsAreUnique throws an InvalidOperationException giving the path and the types that claim it. The same path declared twice on one class fails too, which is a harmless way to point out a typo.

I deliberately keep that check away from groups in which no handler declares anything. Two computed paths can coincide in theory, since "Handler" is removed anywhere in the name, and today such a pair simply reaches routes.Add twice. It still does, in the same order, so whatever happens there now goes on happening. The comparison is ordinal, meaning "/scale/reading" and "/Scale/Reading" count as different. If RouteTable probably ignores case, it has to deal with that pair itself.

The attribute is not inherited. A subclass that picked up its parent's path would clash with the parent at once, and Build's comment says a class deriving from another handler is not routed anyway. The signature of Build stays as it is, which matters because BridgeServer hands the method itself to server.Configure and Program calls it directly with a route table. The opening comment says each handler maps to a path derived from its type name, so that sentence has to change, and the summary on GetPath should say when it applies.

Tests should pin a few things. A handler without the attribute keeps its computed path. A handler with two declarations yields exactly those two routes and not the computed one. A path without a leading slash throws ArgumentException when the attribute is read. Because Build scans only the assembly of BridgeServer, the collision case probably needs either a handler placed there or a slightly more open helper, and I would settle that when writing the test rather than widen the public surface now.

@@ -1,5 +1,6 @@
 /*
- * Finds handlers by reflection, maps each to a URL path derived from its full type name, and
+ * Finds handlers by reflection, maps each to the URL paths it declares with HandlerRouteAttribute
+ * or, when it declares none, to a path derived from its full type name, and
  * creates handler instances through the Castle kernel. UIHandlerAttribute is the marker read both
  * here and by BridgeHttpHandler: marked handlers are also constructed on the UI thread.
  */
@@ -14,6 +15,10 @@
 
     public static class RoutesBuilder
     {
+        /// <summary>
+        /// Adds every handler under its declared paths, or under the derived one if it has none.
+        /// Throws before adding anything if a declared path is malformed or already taken.
+        /// </summary>
         public static void Build(RouteTable routes)
         {
             // Only non-abstract types whose direct base is a closed BridgeHttpHandler<,> qualify,
@@ -23,20 +28,62 @@
                                                                                    && x.BaseType?.IsGenericType == true
                                                                                    && x.BaseType.GetGenericTypeDefinition() ==
                                                                                    typeof(BridgeHttpHandler<,>)).ToArray();
-            foreach (var handlerType in handlerTypes)
+            var entries = handlerTypes.SelectMany(x => GetPaths(x), (x, path) => (Path: path, HandlerType: x)).ToArray();
+            EnsureDeclaredPathsAreUnique(entries);
+            foreach (var (path, handlerType) in entries)
             {
-                string path = GetPath(handlerType);
                 routes.Add(path, handlerType);
             }
         }
+
+        // Clashes between derived paths alone are left to RouteTable.
+        private static void EnsureDeclaredPathsAreUnique((string Path, Type HandlerType)[] entries)
+        {
+            var clash = entries.GroupBy(x => x.Path)
+                               .FirstOrDefault(x => x.Count() > 1 && x.Any(y => GetDeclaredPaths(y.HandlerType).Length > 0));
+            if (clash != null)
+            {
+                string claimants = string.Join(", ", clash.Select(x => x.HandlerType.FullName));
+                throw new InvalidOperationException($"Path \"{clash.Key}\" is claimed more than once: {claimants}.");
+            }
+        }
+
+        private static string[] GetPaths(Type handlerType)
+        {
+            string[] declaredPaths = GetDeclaredPaths(handlerType);
+            return declaredPaths.Length > 0 ? declaredPaths : new[] { GetPath(handlerType) };
+        }
+
+        private static string[] GetDeclaredPaths(Type handlerType)
+            => handlerType.GetCustomAttributes(typeof(HandlerRouteAttribute), false).Cast<HandlerRouteAttribute>().Select(x => x.Path).ToArray();
 
         /// <summary>
         /// E.g. "….Handlers.Scale.CurrentWeightHandler" loses the namespace to give
         /// ".Scale.CurrentWeightHandler", then "/Scale/CurrentWeightHandler", then
         /// "/Scale/CurrentWeight", before ToKebabCase; every "Handler" in the name is removed, not
-        /// only the suffix.
+        /// only the suffix. Applies only to handlers without a HandlerRouteAttribute.
         /// </summary>
         private static string GetPath(Type handlerType) => handlerType.FullName?.Replace(typeof(RoutesBuilder).Namespace ?? "", "").Replace(".", "/").Replace("Handler", "").ToKebabCase() ?? "";
+    }
+
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public class HandlerRouteAttribute : Attribute
+    {
+        public string Path { get; }
+
+        /// <summary>
+        /// The path is registered exactly as written and replaces the one derived from the type
+        /// name; repeat the attribute to serve several paths.
+        /// </summary>
+        public HandlerRouteAttribute(string path)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"Path \"{path}\" must start with \"/\".", nameof(path));
+            }
+
+            Path = path;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
